On the multi-unit tab of the goods dialog, the upper-goods list shows only the product name. The same product sold by the box and by the piece therefore appears as two identical entries. When an existing goods record is being modified, the list also offers that record as its own upper goods. Each entry should show name and specification, and any entries that still match should be distinguishable. Same-named goods should stand together, the longer text should be readable in the opened list, and the goods being modified should not be offered. The multi-unit help text should explain this.

The Shown handler fills cb_选择上级商品 straight from a query on V_Goods. It selects ID商品, 品名 and 规格 for rows where 是否多单位商品 is 1, then sets ValueMember to ID商品 and DisplayMember to 品名. The specification is fetched but never reaches the user through the list, because only the name is displayed.

That matters more here than in an ordinary goods list. The help text on this same tab defines multi-unit as one product sold in different units of measure, with a whole box sold as single pieces as its example. Records linked this way are exactly the ones likely to share a name and differ in specification. So the list is least clear for the goods it exists to serve, and a wrong pick looks just like a right one.

The second gap is the query's only condition, the multi-unit flag. A record that already has that flag comes back in its own candidate list. If it is open for modification, the user can choose it as its own upper goods, which makes no sense as a unit conversion. Whether something at save time catches this still has to be checked, but the list should not offer it in the first place.

Take three rows as an example: ID 11 named 矿泉水 with specification 24瓶/箱, ID 12 named 矿泉水 with specification 500ml, and ID 13 named 纸巾 with no specification. Under the present lines the list reads 矿泉水, 矿泉水, 纸巾, and nothing tells 11 from 12. Under the new lines it shows 矿泉水（24瓶/箱）, 矿泉水（500ml） and plain 纸巾, because a blank specification adds no empty brackets. If the dialog is modifying record 12, today all three rows are offered. Afterwards only 11 and 13 are.

Name plus specification can still collide. If IDs 21 and 22 are both 纸巾 with specification 10包, both first get the label 纸巾（10包）. I count the labels while building the list and, in a second pass, append the goods ID to those that occur more than once, giving 纸巾（10包） ID:21 and 纸巾（10包） ID:22. Showing the ID on every entry would be simpler, but it would clutter the common case where name and specification already suffice. The count covers only rows that remain in the list, so leaving out the modified record can also remove the need for an ID.

I considered building the label in the SQL statement. Concatenation there has to deal with NULL specifications, which depends on the database, and detecting duplicates would make the statement much harder to read. Excluding the current record would also mean putting its ID into the query text. Doing all of it in memory leaves the query exactly as it is and keeps the rules in ordinary C#.

For the list itself I clone the result's structure and import the wanted rows, and do not alter the table that DB.GetData returns. I do not know whether that table is used anywhere else, and a separate one avoids the question. ID商品, 品名 and 规格 keep their names, types and values, and the label sits in an extra column. SelectedValue therefore still yields the goods ID, and code that reads the selected row by those column names should still find them.

Excluding the current record depends on the mode. Callers set _strOperatorType to 新增 or 修改 before opening the dialog, and at least one also hands over an existing goods object, probably as a template for a new record. In add mode the template is a legitimate upper goods, so nothing is excluded then. In any other mode a row is dropped when its ID equals _ID_商品. That field is probably filled by the time Shown fires, which needs checking. If it is empty, the list simply keeps every row, as it does today.

The ID comparison is made on trimmed text, because _ID_商品 is a string while the column type comes from the database. An integer 12 and the string 12 therefore match. Comparing the raw objects would always say they differ, and the exclusion would never take effect.

The present query asks for no order, so two goods with the same name can stand far apart. I sort the list's default view by name, specification and ID, which the combo box follows when bound to the table. The first entry can therefore differ from today's, and so can whatever binding selects by default. That follows from grouping same-named goods. I keep the binding steps in their present sequence, data first, then ValueMember, then DisplayMember, so any selection handlers elsewhere see the same sequence of changes.

Longer labels would be cut off in a drop-down only as wide as the box. I measure each label in the combo box's font, allow for the scroll bar, and widen the drop-down accordingly, never narrower than the box and otherwise no wider than the form. The box itself keeps its size, so the tab's layout does not move. MyComboBox probably derives from the standard combo box. The width helper takes a Control and checks for that type, so if it does not, the list merely keeps its normal width.

One effect outside this handler needs care. If other code reads the combo box's displayed text as the bare product name, it will now get the specification as well, and possibly the ID. Code that goes through SelectedValue is not affected. It is worth searching the rest of the form for uses of that text before this ships. The 品名 column is still in the bound row for anyone who needs the plain name.

The help tooltip for the multi-unit tab gains one sentence on how entries are labelled and why the goods being modified is missing from the list. Without it, a user who looks for the current record could take its absence for a fault. The existing sentences stay word for word. I also extend the handler's summary, which today names only the mouse wheel and the panel placement and does not mention the list at all.

Tests should pin down the list building, which needs only a small in-memory DataTable and no database, although the private helpers have to be reached by reflection. The cases worth having are same name with different specifications, a blank and a DBNull specification, two rows equal in both, and the current ID present in add mode and in modify mode. An empty table should give an empty list that still has the label column, and a null result should still bind as null, as the present assignment would.

@@ -4,13 +4,15 @@
  * default for the not-count-stock flag from a parameter rule. Hovering over two link labels shows
  * help tooltips. When the form is first shown, the handler centres the multi-unit group panel and
  * blocks mouse-wheel scrolling on the panels in the multi-unit tab. It then fills the upper-goods
- * combo box with goods flagged as multi-unit from the V_Goods view.
+ * combo box with goods flagged as multi-unit from the V_Goods view. Each entry shows the name and
+ * the specification, and the goods being modified is left out of the list.
  */
 using Public.BLL;
 using Public.Gui;
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -181,6 +183,11 @@
         private bool _is_正在初始化多单位显示;
         private bool _is_切换过_多单位分页;
         private int int_递归循环次数;
+        /// <summary>
+        /// Name of the extra column that holds the text shown in the upper-goods list. The column
+        /// exists only in memory and has no counterpart in V_Goods.
+        /// </summary>
+        private const string _col_上级商品显示名称 = "上级商品显示名称";
 
         #endregion
 
@@ -231,14 +238,15 @@
         {
             // Like the price tooltip, each hover builds a fresh ToolTip. The text describes
             // selling one product in several units, for example selling a whole box split into
-            // single pieces.
-            new ToolTip().SetToolTip(lb_关于多单位的说明, "多单位的说明：\r\n多单位：同一款商品，在不同的环境中按不同的计量单位卖给用户。\r\n例如：整箱可以折零里卖;整打可以折零卖;整米可以折零米卖。\r\n本功能可以多单位，并按多单位销售和采购商品。");
+            // single pieces, and then how the entries of the upper-goods list are labelled.
+            new ToolTip().SetToolTip(lb_关于多单位的说明, "多单位的说明：\r\n多单位：同一款商品，在不同的环境中按不同的计量单位卖给用户。\r\n例如：整箱可以折零里卖;整打可以折零卖;整米可以折零米卖。\r\n本功能可以多单位，并按多单位销售和采购商品。\r\n上级商品列表按“品名（规格）”显示，仍然相同时附加商品ID；修改商品时，列表中不包含该商品自身。");
         }
 
         /// <summary>
         /// 当窗体加载完毕后,
         ///     1.多单位功能禁用windows鼠标滚轮
         ///     2.为了控件不被遮挡,重新指定控制大小
+        ///     3.填充上级商品列表,显示品名和规格,修改商品时排除该商品自身
         /// </summary>
         private void FrmD_InputGoods_Shown(object sender, EventArgs e)
         {
@@ -262,12 +270,14 @@
 
             // Loads only rows where 是否多单位商品 = 1, taking the ID, name and specification, so only
             // multi-unit goods can be picked as the upper item. The query runs each time the Shown
-            // event fires.
-            cb_选择上级商品.DataSource = DB.GetData("select ID商品,品名,规格 from V_Goods where 是否多单位商品=1");
+            // event fires. The labels are built and the goods being modified is left out in memory.
+            DataTable dt_上级商品 = Get上级商品列表(DB.GetData("select ID商品,品名,规格 from V_Goods where 是否多单位商品=1"));
+            cb_选择上级商品.DataSource = dt_上级商品;
             // With these settings, SelectedValue returns the goods ID, while the list shows the
-            // product name.
+            // product name followed by its specification.
             cb_选择上级商品.ValueMember = "ID商品";
-            cb_选择上级商品.DisplayMember = "品名"; 
+            cb_选择上级商品.DisplayMember = _col_上级商品显示名称;
+            Set上级商品下拉宽度(cb_选择上级商品, dt_上级商品);
         }
 
         /// <summary>
@@ -276,6 +286,107 @@
         private void DisableMouseWheel(object sender, EventArgs e)
         {
             ((HandledEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// 根据多单位商品的查询结果,生成上级商品的可选列表
+        /// </summary>
+        private DataTable Get上级商品列表(DataTable dt_多单位商品)
+        {
+            // Without a query result the combo box is bound to nothing.
+            if (dt_多单位商品 == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the queried columns with their names and types, so the goods ID, name and
+            // specification can still be read from the selected row.
+            DataTable dt_列表 = dt_多单位商品.Clone();
+            dt_列表.Columns.Add(_col_上级商品显示名称, typeof(string));
+
+            // Counts how often each label occurs among the goods that stay in the list.
+            Dictionary<string, int> dic_名称次数 = new Dictionary<string, int>();
+            foreach (DataRow row in dt_多单位商品.Rows)
+            {
+                if (Is_正在修改的商品(row["ID商品"]))
+                {
+                    continue;
+                }
+
+                string str显示名称 = Get上级商品显示名称(row["品名"], row["规格"]);
+                dt_列表.ImportRow(row);
+                dt_列表.Rows[dt_列表.Rows.Count - 1][_col_上级商品显示名称] = str显示名称;
+
+                int int次数;
+                dic_名称次数.TryGetValue(str显示名称, out int次数);
+                dic_名称次数[str显示名称] = int次数 + 1;
+            }
+
+            // Goods that share both name and specification get their ID appended, so that no two
+            // entries look the same.
+            foreach (DataRow row in dt_列表.Rows)
+            {
+                string str显示名称 = row[_col_上级商品显示名称].ToString();
+                if (dic_名称次数[str显示名称] > 1)
+                {
+                    row[_col_上级商品显示名称] = str显示名称 + " ID:" + row["ID商品"].ToString();
+                }
+            }
+
+            // The combo box follows the default view, so goods with the same name stand together.
+            dt_列表.DefaultView.Sort = "品名,规格,ID商品";
+            return dt_列表;
+        }
+
+        /// <summary>
+        /// 判断列表中的商品是否就是当前正在修改的商品
+        /// </summary>
+        private bool Is_正在修改的商品(object objID商品)
+        {
+            // A new goods record has no entry of its own in the list, so nothing is left out.
+            if (_strOperatorType == "新增" || string.IsNullOrEmpty(_ID_商品))
+            {
+                return false;
+            }
+            // Compared as text, because the type of the ID column is decided by the database.
+            return objID商品.ToString().Trim() == _ID_商品.Trim();
+        }
+
+        /// <summary>
+        /// 生成上级商品的显示名称: 品名（规格）, 没有规格时只显示品名
+        /// </summary>
+        private string Get上级商品显示名称(object obj品名, object obj规格)
+        {
+            // A DBNull value turns into an empty text here.
+            string str品名 = obj品名.ToString().Trim();
+            string str规格 = obj规格.ToString().Trim();
+            if (str规格.Length == 0)
+            {
+                return str品名;
+            }
+            return str品名 + "（" + str规格 + "）";
+        }
+
+        /// <summary>
+        /// 按最长的显示名称加宽下拉列表, 控件本身的大小不变
+        /// </summary>
+        private void Set上级商品下拉宽度(Control ctl_列表, DataTable dt_列表)
+        {
+            // Only the standard combo box has a separate width for its drop-down part.
+            System.Windows.Forms.ComboBox cb_列表 = ctl_列表 as System.Windows.Forms.ComboBox;
+            if (cb_列表 == null || dt_列表 == null)
+            {
+                return;
+            }
+
+            int int宽度 = cb_列表.Width;
+            foreach (DataRow row in dt_列表.Rows)
+            {
+                int int文字宽度 = TextRenderer.MeasureText(row[_col_上级商品显示名称].ToString(), cb_列表.Font).Width;
+                int宽度 = Math.Max(int宽度, int文字宽度 + SystemInformation.VerticalScrollBarWidth);
+            }
+            // Limited to the width of the form, but never narrower than the combo box itself.
+            cb_列表.DropDownWidth = Math.Max(cb_列表.Width, Math.Min(int宽度, this.Width));
         }
     }
 }
